A challenge can lose progress. A server sync can lower it, as the ApplyDelta example shows with Progress going from 7 to 5. A negative turn score can lower it too, and so can a load. In each case LastCheckedProgress keeps its old, higher value.

That causes two problems. LastCheckedProgressCompleted can report completion while the challenge is no longer complete, which lets the achievement unlock for a challenge that is not finished. HasBeenChecked also hides new gains until they pass the stale value.

The last-checked progress should never sit above the current progress, whichever way progress got lowered.

LastCheckedProgress lives in the model next to Progress. It is meant to record the progress value at the moment the player was last told about this challenge. MarkProgressAsChecked writes it by copying Progress, and the Load overloads write it directly. Two properties read it. LastCheckedProgressCompleted compares it against Required. HasBeenChecked returns LastCheckedProgress >= Progress. Both quietly assume that LastCheckedProgress is never above the current Progress, but nothing in the class enforces that.

Progress can go down through several doors. ApplyDelta computes serverProgress + Progress - LastSyncedProgress and passes LastCheckedProgress through unchanged. Its own summary gives an example where Progress falls from 7 to 5. Save adds TurnProgress, which is whatever scoreEvent returned summed over the turn, and scoreEvent is an int with no sign restriction, so a negative turn lowers Progress. LoadProgress sets Progress to any value and leaves LastCheckedProgress alone. Load(int, int, int) takes both values from the caller, and Load(ChallengeModel) adopts a whole deserialized model as it is.

Here is the ApplyDelta example with Required 6 and a challenge that was checked at 7. Today we have Progress 7, LastCheckedProgress 7, LastSyncedProgress 5 and serverProgress 3. The result is Progress 5, LastSyncedProgress 3 and LastCheckedProgress still 7. Completed is 5 >= 6, which is false. LastCheckedProgressCompleted is 7 >= 6, which is true. The owning class unlocks an achievement when the challenge carries the achievement tag and LastCheckedProgressCompleted is true. So it attempts the unlock for a challenge that sits at 5 of 6.

HasBeenChecked goes wrong in the same case. With LastCheckedProgress 7 and Progress 5 it reports checked, which is harmless at that moment. Then the player earns one point and Progress becomes 6. HasBeenChecked is now 7 >= 6, still true, so that gain is never surfaced. Only at Progress 8 does the challenge read as unchecked again. New progress is hidden for exactly as long as the stale value stays ahead.

The cause is the same in every path: the check marker is not moved when the thing it marks moves down. I want one rule, that LastCheckedProgress never exceeds Progress. I want it applied wherever either value can be written from outside the class, which means Save, LoadProgress, both Load overloads, and ApplyDelta through its call to Load. A small private helper lowers LastCheckedProgress to Progress when it is higher, and each of those paths calls it after writing.

One alternative would be to change LastCheckedProgressCompleted to also require Completed. That fixes the unlock symptom, but it leaves HasBeenChecked hiding gains, and it leaves the stored state inconsistent for anything else that reads it. Another alternative would be to reset LastCheckedProgress to zero or to LastSyncedProgress when progress drops. That would make progress the player has already seen look new again, and it would fire the "newly completed" logic needlessly. Clamping to Progress is the honest choice. The player has already seen at least the current value, so the current value counts as checked, and anything earned from there on counts as new.

I also considered fixing ApplyDelta alone, because its own example shows the drop. That would leave the negative-turn path in Save and the loading paths open, so the rule belongs at every write rather than at one.

Load(ChallengeModel) needs the same treatment for a different reason. Saved data may already carry a LastCheckedProgress above Progress, written before this rule existed, and swapping the model in would bring that straight back. After `this.model = model`, the clamp writes through the property into the newly adopted object. That object is the one whose values get persisted, since the properties all route through `model`. The correction is a value change, not a format change, and the serialized shape stays the same.

Callers that pass consistent values see no difference. The owning class calls Load with the current Progress, the current LastCheckedProgress and LastSyncedProgress plus the amount sent. LastCheckedProgress is already at or below Progress there, so the helper does nothing. Any increase in Progress never triggers the clamp. Equal values are left as they are. MarkProgressAsChecked still copies Progress directly, which already satisfies the rule. If Progress goes negative through a negative turn, LastCheckedProgress follows it down, and HasBeenChecked and LastCheckedProgressCompleted read correctly afterwards.

I deliberately leave LastSyncedProgress out of the rule. It records what the server holds, and ApplyDelta is supposed to set it to serverProgress even when that is below local progress. Clamping it would corrupt the delta that the owning class computes as Progress - LastSyncedProgress.

Several comments need updating so they stay true. The header gets a sentence stating the rule. LastCheckedProgress gets a summary saying it never exceeds Progress. Save's example comment notes that a negative turn lowers both values. The remark above LastCheckedProgressCompleted explains why it cannot report completion for lost progress. The Load(ChallengeModel) comment says stale saved data is corrected. The ApplyDelta summary's example now adds that a LastCheckedProgress of 7 drops to 5 along with Progress.

A test should pin down the ApplyDelta case with Required 6. Starting from Progress 7, LastChecked 7, LastSynced 5 and serverProgress 3, it should expect Progress 5, LastCheckedProgress 5, LastCheckedProgressCompleted false, and HasBeenChecked becoming false once Progress reaches 6. Further cases should cover a Save with a negative turn, a Load(ChallengeModel) whose model has LastCheckedProgress above Progress, and a plain gain where LastCheckedProgress must stay put.

@@ -3,7 +3,8 @@
  * event into TurnProgress, which Save folds into Progress and Revert discards, so only saved gains
  * last. Progress, LastCheckedProgress, LastSyncedProgress and ChallengeID live in a ChallengeModel
  * that the owning OfflineChallenges serializes. Required, TurnProgress and tags stay on the
- * definition itself. Tags drive lookups such as the Google Play ID.
+ * definition itself. Tags drive lookups such as the Google Play ID. LastCheckedProgress never
+ * exceeds Progress: every path that can lower Progress lowers LastCheckedProgress along with it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,11 @@
         /// </summary>
         public int TurnProgress { get; private set; }
         public int Progress { get { return model.Progress; } private set { model.Progress = value; } }
+        /// <summary>
+        /// The Progress value at the last check. It never exceeds Progress: whenever Progress is
+        /// lowered, this is lowered with it, so a check made at a higher value cannot stand in
+        /// for progress that no longer exists.
+        /// </summary>
         public int LastCheckedProgress { get { return model.LastCheckedProgress; } private set { model.LastCheckedProgress = value; } }
         public int LastSyncedProgress { get { return model.LastSyncedProgress; } private set { model.LastSyncedProgress = value; } }
 
@@ -66,8 +72,10 @@
         public void Save()
         {
             // Example: Progress 4 and TurnProgress 3 give Progress 7 and TurnProgress 0.
+            // A negative turn lowers Progress, and LastCheckedProgress follows it down.
             Progress += TurnProgress;
             TurnProgress = 0;
+            clampLastCheckedProgress();
         }
 
         public void Revert()
@@ -86,6 +94,8 @@
         public bool Completed { get { return Progress >= Required; } }
         //We want to ensure that the challenge got finished during checking last time
         //otherwise we will immediately unlock when the player re-starts the game
+        //LastCheckedProgress is kept at or below Progress, so this cannot report completion
+        //for progress that has since been lost
         public bool LastCheckedProgressCompleted { get { return LastCheckedProgress >= Required; } }
 
         /// <summary>
@@ -112,6 +122,20 @@
             return model;
         }
 
+        /// <summary>
+        /// Keeps LastCheckedProgress at or below Progress. When Progress goes down, a check made at
+        /// the higher value no longer describes it: left alone, LastCheckedProgressCompleted would
+        /// still report completion and HasBeenChecked would hide new gains until they passed the
+        /// old value.
+        /// </summary>
+        void clampLastCheckedProgress()
+        {
+            if (LastCheckedProgress > Progress)
+            {
+                LastCheckedProgress = Progress;
+            }
+        }
+
         public bool HasTag(string tag)
         {
             return tags.Contains(tag);
@@ -134,6 +158,7 @@
         public void LoadProgress(int progress)
         {
             Progress = progress;
+            clampLastCheckedProgress();
         }
 
         public void Load(int progress, int lastChecked, int lastSynced)
@@ -141,19 +166,22 @@
             Progress = progress;
             LastCheckedProgress = lastChecked;
             LastSyncedProgress = lastSynced;
+            clampLastCheckedProgress();
         }
 
         public void Load(ChallengeModel model)
         {
             // Swaps in the deserialized model as a whole, including its ChallengeID, in place of
-            // the one built by the constructor.
+            // the one built by the constructor. Saved data with LastCheckedProgress above Progress
+            // is brought back in line here.
             this.model = model;
+            clampLastCheckedProgress();
         }
 
         /// <summary>
         /// Takes serverProgress as the synced progress and keeps local unsynced gains on top.
         /// Example: Progress 7, LastSynced 5, serverProgress 3 gives Progress 5 and LastSynced 3,
-        /// so the local gain of 2 is still pending.
+        /// so the local gain of 2 is still pending. A LastCheckedProgress of 7 drops to 5 with it.
         /// </summary>
         public void ApplyDelta(int serverProgress)
         {
